Characters have no way to be slowed, hastened, strengthened or weakened for a limited time. `BuffedSpeed` is named for this, yet it only hands back the plain runtime speed. Any ability wanting such an effect would have to overwrite runtime stats and restore them itself, which goes wrong once two effects overlap.

Let a character carry temporary multipliers on its walking speed, the damage it deals and its defense. Each lasts a given number of seconds, can be ended early, and disappears on death or re-initialisation. Repeating the same effect must renew it, not stack it. Characters without effects must behave exactly as now.

The property that moves a character is `BuffedSpeed`, and `MoveAlongPath` takes its `Speed` from it. The name promises a speed with effects already counted in, but the last line of the getter returns `m_currentStats.Speed` and nothing else. So the consumer side is ready for slows and hastes, while the producer side does not exist. Nothing in the character can hold an effect that ends after some time.

An ability could write to the runtime stats directly, since other code already reaches them through `CurrentStats`. That works for a single effect and breaks with two. If one slow saves a speed of 4 and writes 2, and a second one then saves 2 and writes 1, the first restores 4 while the second is still meant to act, and the second later restores 2 for good. The stat is left wrong with no effect in force.

I therefore want the base values in `m_currentStats` to stay untouched and the effects to live beside them in a list, each with its factor and the time it has left. The effective value is computed when it is read. Ending an effect is then just dropping its entry, and there is nothing to restore, whatever order the effects end in.

Three stats make sense here, because this class itself applies them: speed in `BuffedSpeed`, and damage and defense where `TakeHit` takes health away. Attack speed is tempting, but the attack state probably reads it from the runtime stats on its own, so a factor offered here would silently do nothing. I would rather leave it out than offer a stat that has no effect.

For damage, the natural place is the hit itself. `TakeHit` already receives `p_attacker` and its damage calculation ignores it. If the scaling happens there, every route that ends in `TakeHit` gets it, whether it is a basic attack or an area attack, without the callers changing. Scaling in each attack routine would mean finding them all, and risking one that applies the factor twice.

Today the attacker plays no part in the calculation, so a null attacker does no harm, and it has to stay that way. A shot may also land after its shooter has been destroyed, which Unity reports as null too. In that case the damage goes through unscaled. The defender's factor is independent of this and applies either way.

With numbers: an attack of 10 against a defense of 4 costs 6 health under the present line. If the attacker carries a damage factor of 1.5 and the defender a defense factor of 0.5, the new lines work out 15 and 2, and the hit costs 13. With no effects both factors are 1, multiplying a float by 1 changes nothing, and the hit still costs 6.

The minimum of 1 per hit is kept, because the scaled values go through the same `Mathf.Max`. An attacker with a damage factor of 0 against a defense of 4 gives minus 4 before the floor and 1 after it. That follows the damage rule in the class comment, so I treat it as intended: a weakening effect cannot make anyone harmless. The comment should now mention that effects scale the two inputs.

Stacking needs a rule. Different sources multiply, so two separate slows of 0.5 turn a speed of 4 into 1. The same source acting on the same stat replaces its old factor and starts its time again, so a tower that slows on each shot does not grind its victim to a halt. I identify a source by a string, much as feedback is already played by string names in the program. The latest application wins even if it is weaker or shorter, which is easy to predict.

Factors below zero would make a character walk backwards or turn defense into extra damage, so they are held at 0. A speed factor of 0 is a legitimate freeze. A duration of zero or less is ignored, as otherwise the effect would act until the next update, which nobody asking for no time at all would expect. An effect that must end early is removed by its source name, on every stat it touches.

Time is counted down in `Update`, after the early return and before targeting and the state machine. `GameStartController` sets `CanUpdate` to false on the hero base, and I take the early return to be what honours that flag, so a character held that way keeps its remaining time. Storing an absolute end time would need no countdown, but effects would run out while the character stands suspended. `Hero` may well override `Update`; it still has to be checked that it calls the base version, or heroes would keep their effects forever.

Two moments must wipe the list. `Init` rewrites the runtime stats, so it should start without effects as well. The consequence is that something applied to a freshly created character before its `Init` runs is lost, and the method's comment has to say so. Death is the other moment: when health reaches zero the list is emptied before the switch to the death state, and a dead character accepts nothing new. A character that comes back later thus does not return slowed.

Existing callers see no difference. `BuffedSpeed` keeps its type and its zero while fighting or dead, with the factor touching only the final return. `TakeHit` keeps its signature. The new methods are purely additional, and no ability uses them yet, so the game plays as before until one does. The list is private and its entries are not marked serializable, so nothing new shows up in the inspector or in saved scenes.

A test should pin down the speed first: base 4, factor 0.5 for 3 seconds, expecting 2 at once and 4 after the time has passed. Next come the renewal rule, where the same source applied twice still gives 2, and two sources, which give 1. For hits, the 13 from the example, the floor of 1 and a null attacker are worth a case each. Finally, a character killed under an effect should report a factor of 1 for every stat.

@@ -7,6 +7,8 @@
 /// Damage rule: a hit takes the attack's Damage less the target's Defense, at least 1, from the
 /// target's health; basic attacks come AttackSpeed times a second; at zero health the character
 /// dies and its kill is fired (MinionKilled, TowerDestroyed, BaseDestroyed or BossKilled).
+/// Timed buffs scale the walking speed, the damage dealt and the defense while they last; the
+/// runtime stats themselves keep their unbuffed values.
 /// </summary>
 public class Character : MonoBehaviour
 {
@@ -21,6 +23,22 @@
     public enum CharacterType
     {
         Hero, Minion, Tower, Base
+    }
+
+    /// <summary>
+    /// The stats that a timed buff can scale.
+    /// </summary>
+    public enum BuffableStat
+    {
+        Speed, Damage, Defense
+    }
+
+    private class TimedBuff
+    {
+        public string Source;
+        public BuffableStat Stat;
+        public float Factor;
+        public float TimeLeft;
     }
 
     [SerializeField]
@@ -48,6 +66,7 @@
     private AttackData m_currentAttackData;
     private int m_currentLevel;
     private bool m_canUpdate = true;
+    private List<TimedBuff> m_buffs = new List<TimedBuff>();
 
     public CharacterName SelfCharacterName
     {
@@ -115,7 +134,7 @@
     }
 
     /// <summary>
-    /// Its walking speed; nothing while fighting or dead.
+    /// Its walking speed with the speed buffs applied; nothing while fighting or dead.
     /// </summary>
     public float BuffedSpeed
     {
@@ -125,7 +144,7 @@
             {
                 return 0;
             }
-            return m_currentStats.Speed;
+            return m_currentStats.Speed * GetBuffFactor(BuffableStat.Speed);
         }
     }
 
@@ -188,6 +207,7 @@
         m_currentStats.AttackSpeed = m_stats.AttackSpeed;
         m_currentStats.RewardXp = m_stats.RewardXp;
         m_currentStats.Xp = 0;
+        m_buffs.Clear();
         m_currentAttackData = BasicAttack;
 
         StartFsm();
@@ -213,11 +233,90 @@
             return;
         }
 
+        UpdateBuffs(Time.deltaTime);
         if (!IsDead())
         {
             UpdateAttackTarget();
         }
         _fsm.Update();
+    }
+
+    /// <summary>
+    /// Scales a stat for p_duration seconds: 0.5 halves it, 2 doubles it. Different sources
+    /// multiply; the same source on the same stat replaces its factor and starts its time again.
+    /// The dead take no buffs, and Init drops the ones applied before it.
+    /// </summary>
+    public void ApplyBuff(string p_source, BuffableStat p_stat, float p_factor, float p_duration)
+    {
+        if (IsDead() || p_duration <= 0)
+        {
+            return;
+        }
+
+        TimedBuff l_buff = FindBuff(p_source, p_stat);
+        if (l_buff == null)
+        {
+            l_buff = new TimedBuff();
+            l_buff.Source = p_source;
+            l_buff.Stat = p_stat;
+            m_buffs.Add(l_buff);
+        }
+        l_buff.Factor = Mathf.Max(0, p_factor);
+        l_buff.TimeLeft = p_duration;
+    }
+
+    /// <summary>
+    /// Ends every buff of the source before its time.
+    /// </summary>
+    public void RemoveBuffs(string p_source)
+    {
+        for (int i = m_buffs.Count - 1; i >= 0; i--)
+        {
+            if (m_buffs[i].Source == p_source)
+            {
+                m_buffs.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The product of the buffs on the stat; 1 without any.
+    /// </summary>
+    public float GetBuffFactor(BuffableStat p_stat)
+    {
+        float l_factor = 1;
+        foreach (TimedBuff l_buff in m_buffs)
+        {
+            if (l_buff.Stat == p_stat)
+            {
+                l_factor *= l_buff.Factor;
+            }
+        }
+        return l_factor;
+    }
+
+    private TimedBuff FindBuff(string p_source, BuffableStat p_stat)
+    {
+        foreach (TimedBuff l_buff in m_buffs)
+        {
+            if (l_buff.Source == p_source && l_buff.Stat == p_stat)
+            {
+                return l_buff;
+            }
+        }
+        return null;
+    }
+
+    private void UpdateBuffs(float p_deltaTime)
+    {
+        for (int i = m_buffs.Count - 1; i >= 0; i--)
+        {
+            m_buffs[i].TimeLeft -= p_deltaTime;
+            if (m_buffs[i].TimeLeft <= 0)
+            {
+                m_buffs.RemoveAt(i);
+            }
+        }
     }
 
     public virtual void UpdateAttackTarget()
@@ -401,13 +500,16 @@
             return;
         }
 
-        m_currentStats.Health -= Mathf.Max(1, p_damage - m_currentStats.Defense);
+        float l_damage = p_attacker == null ? p_damage : p_damage * p_attacker.GetBuffFactor(BuffableStat.Damage);
+        float l_defense = m_currentStats.Defense * GetBuffFactor(BuffableStat.Defense);
+        m_currentStats.Health -= Mathf.Max(1, l_damage - l_defense);
         if (m_currentStats.Health > 0)
         {
             return;
         }
 
         m_currentStats.Health = 0;
+        m_buffs.Clear();
         GoToState(_stateDeath);
         if (this is Boss)
         {
